The connection-settings dialog in the lightweight admin view only works correctly when the caller happens to be on a single-threaded apartment (STA) thread. The view is driven from runner code, and the presenter may ask for the dialog from whatever thread raised the edit event. From an MTA thread the form is created and shown there anyway. The apparent thread-marshalling branch can never run, because the form was created on the calling thread a moment earlier. The dialog should always run on a proper STA thread, whichever thread asks for it, and should still report OK or cancel and surface failures to the caller.

ShowConnectionSettings builds an EditProfileForm inside a using block and then checks form.InvokeRequired. If that is true it marshals DisplayFormWithProfileName through form.Invoke and unboxes the bool. Otherwise it calls DisplayFormWithProfileName directly, which returns whether ShowDialog ended with DialogResult.OK. The comment above that branch says the dialog is marshalled when the form needs another thread.

That branch is dead. InvokeRequired compares the calling thread with the thread that owns the control's handle. The form was constructed one line earlier on the very same thread, has no parent, and has no handle yet. In that state InvokeRequired returns false, and even after the handle exists it would belong to the calling thread. So the code always takes the else path and shows the dialog on whatever thread called ShowConnectionSettings. The Invoke path only looks like thread safety.

That matters because of where the call comes from. The runner calls OnConnectionSettingsEditing(sourcePath), which raises EditConnectionSettings. The presenter then probably answers by calling back into ShowConnectionSettings on the same thread. If the runner or its caller is on an MTA thread, the modal dialog runs on an MTA thread. That covers a console entry point without an STA attribute, a thread-pool thread, or a plain new Thread, which defaults to MTA. Windows Forms does not support that. Anything in the form that needs OLE, such as clipboard, drag and drop or the common file and folder dialogs, throws a ThreadStateException asking for STA mode, and other parts of the form may misbehave. EditProfileForm edits a ClientConnection and probably has at least a path or folder picker, so this is not only theoretical.

What I want is a simple rule. The form is created, shown and disposed on one STA thread. If the current thread is already STA, that is the current thread, and nothing changes for those callers. If it is not, a short-lived dedicated STA thread does the whole job while the caller waits for it. The caller still gets a bool back synchronously, so the presenter sees the same contract as before.

The code itself suggests another approach: keep the Invoke path and make it reachable by marshalling onto some existing UI thread. This host has no main window and no long-lived UI thread to marshal to, so there is no control to Invoke on. Inventing one would mean running a message loop for the lifetime of the view just to show one occasional dialog. A dedicated thread per dialog is cheaper and fits the modal, one-at-a-time usage.

The form also has to be created on the STA thread, not only shown there. Creating it on the caller's MTA thread and handing it to another thread would repeat the same mismatch in another form. So I split the work. A private method creates the form in a using block and returns DisplayFormWithProfileName(form) from inside it, so the result is still read before the form is disposed. ShowConnectionSettings decides where that method runs. Thread.CurrentThread.GetApartmentState() compared with ApartmentState.STA is the check, and it needs System.Threading.

The helper that runs the callback on a new thread has to deal with failures. Today an exception from the EditProfileForm constructor or from ShowDialog propagates straight to the caller. On a worker thread an unhandled exception would instead end the process. Swallowing it would make a broken dialog look like a cancelled one, because the result variable would stay false. So the helper catches the exception on the dialog thread, captures it with ExceptionDispatchInfo.Capture, joins, and rethrows it on the caller with failure?.Throw(). The caller then sees the original exception type and stack trace, the same as on the STA path. That needs System.Runtime.ExceptionServices, which is in the standard library.

The dialog thread is marked as a background thread. The caller joins it anyway, so this changes nothing in normal use. It only means a process shutting down is not held up by it. The helper is static and takes a Func<bool>, so it shares no state with the view. The result and the captured exception are locals closed over by the thread's lambda, and Join gives the happens-before ordering needed to read them safely afterwards.

Take a caller on an STA thread whose user presses OK. Today the form is created, InvokeRequired is false, ShowDialog returns DialogResult.OK, and ShowConnectionSettings returns true. After the change GetApartmentState returns STA, the private method runs on the same thread, and the result is again true. With Cancel or closing the window it is false, exactly as before.

Now take a caller on an MTA thread, for example a runner started from a thread created without SetApartmentState. Today the dialog is shown on that MTA thread, and any OLE-backed part of the form throws a ThreadStateException from inside ShowDialog, which surfaces at the presenter. After the change GetApartmentState returns MTA. A new thread is set to ApartmentState.STA, creates and shows the form, and the caller gets true on OK and false on cancel, with the OLE features working. If the form constructor throws, say because the ClientConnection is in a state it cannot display, that exception is rethrown on the MTA caller instead of being lost.

Re-entrancy stays as it is. Only one dialog can be pending per caller, because the caller blocks in Join. The STA path still runs ShowDialog's own modal loop on the current thread, as it does now.

Other code needs no changes. The public signature of ShowConnectionSettings is unchanged, and the internal On methods used by the runner are untouched. OnConnectionSettingsEditing still raises EditConnectionSettings with a ProfileSettingsEventArgs for the given path. DisplayFormWithProfileName keeps its behaviour and its comment, which stays true.

Some comments do need updating. The dead InvokeRequired comment goes away with the branch. The doc comment on ShowConnectionSettings should say where the dialog runs and that the caller waits. The file header says the dialog is shown modally and reports whether the user confirmed it. It should now also say that the dialog always runs on an STA thread, starting one when the caller is not on one.

A test should pin down three things. First, calling ShowConnectionSettings from an explicitly MTA thread creates and shows the form on a thread whose apartment state is STA. Second, calling it from an STA thread uses that same thread. Third, an exception thrown while building or showing the form reaches the caller with its original type in both cases. A test can close the dialog programmatically once it is shown and check the OK and cancel results.

@@ -1,13 +1,16 @@
 /*
  * Adapts the profile-editing view contract for a lightweight host that shows no profile tree or
  * details, so most display, clear, rename and selection calls do nothing and the paste flags are
- * fixed. The only interactive piece is the connection-settings dialog, which is shown modally and
- * reports whether the user confirmed it. Other code in the same assembly drives the presenter by
+ * fixed. The only interactive piece is the connection-settings dialog, which is shown modally on a
+ * single-threaded apartment thread (a dedicated one is started when the caller is not on such a
+ * thread) and reports whether the user confirmed it. Other code in the same assembly drives the presenter by
  * calling the internal On methods, which turn plain arguments into event-argument objects and
  * raise the matching view events. Since a C# event can only be raised by its declaring class, only
  * the events that have an On method here can ever fire.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using BRINENOR.Updater.Administrator;
 using BRINENOR.Updater.Administrator.View.Events;
@@ -130,23 +133,30 @@
         }
 
         /// <summary>
-        /// The form is disposed by the using block once the dialog closes, so the result is read
-        /// out before disposal.
+        /// The dialog must run on a single-threaded apartment thread, and the form must be created
+        /// on the same thread that shows it. When the caller is already on an STA thread the dialog
+        /// is shown there; otherwise a dedicated STA thread creates, shows and disposes the form
+        /// while the caller waits for the result.
         /// </summary>
         public bool ShowConnectionSettings(ClientConnection clientConnection)
         {
-            bool result = false;
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return ShowConnectionSettingsOnCurrentThread(clientConnection);
+
+            return RunOnStaThread(() => ShowConnectionSettingsOnCurrentThread(clientConnection));
+        }
+
+        /// <summary>
+        /// Creates the form on the calling thread and shows it there, so the form's handle and its
+        /// modal loop belong to one thread. The form is disposed by the using block once the dialog
+        /// closes, so the result is read out before disposal.
+        /// </summary>
+        private bool ShowConnectionSettingsOnCurrentThread(ClientConnection clientConnection)
+        {
             using (EditProfileForm form = new EditProfileForm(clientConnection))
             {
-                // If the form reports it needs another thread, the dialog is marshalled through
-                // Invoke and the boxed bool is unboxed; otherwise it is shown on the calling
-                // thread. Both paths return the same value.
-                if (form.InvokeRequired)
-                    result = (bool) form.Invoke(new Func<EditProfileForm, bool>(DisplayFormWithProfileName), form);
-                else result = DisplayFormWithProfileName(form);
+                return DisplayFormWithProfileName(form);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -224,6 +234,36 @@
         {
             NewProfile?.Invoke(this, new RepositoryEventArgs(profilePath));
         }
+
+        /// <summary>
+        /// Runs the dialog callback on a new STA thread and blocks until it finishes. An exception
+        /// thrown there is rethrown on the calling thread with its original stack trace, so a
+        /// failing dialog is not reported as a cancelled one and does not end the process.
+        /// </summary>
+        private static bool RunOnStaThread(Func<bool> showDialog)
+        {
+            bool result = false;
+            ExceptionDispatchInfo failure = null;
+
+            Thread dialogThread = new Thread(() =>
+            {
+                try
+                {
+                    result = showDialog();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Start();
+            dialogThread.Join();
+
+            failure?.Throw();
+            return result;
+        }
     }
 
 }
